On the plane boarding panel, applying a popularity boost while the boarding animation is still counting starts a second animation on top of the first. Both runs then push the same counter, so the passenger tick sound doubles and the plane label can climb well past the plane's capacity, e.g. "40/20". Meanwhile the city label goes negative in red before everything snaps back. `RefreshDemand` has the same overlap and also leaves stale numbers on screen until its count begins. Any restart should cancel the run in progress and begin cleanly from zero.

The panel animates boarding with a coroutine. `Init` and `RefreshDemand` both set `count` to zero, recompute `passengers` from the current airplane, and call `StartCoroutine(FillPlane())`. `FillPlane` waits half a second, then takes `numberOfSteps` steps, each adding `passengers / numberOfSteps` to `count`, calling `RefreshView` and waiting `stepDuration`. At the end it sets `count = passengers` exactly. Nothing keeps a handle to the running coroutine, and nothing stops it before a new one starts.

That is harmless the first time the panel is shown. It breaks when a restart happens mid-run. The clearest path is `OnItemSelected`. When the city is below its maximum, it applies the boost, decrements the item and calls `Init` again to restart the animation. The header comment states that intent. The player can click the boost item while the first count is still ticking, so the old coroutine keeps running next to the new one. `Init` has reset the shared `count` field, but the old loop keeps adding to it. The old loop reads `passengers` from the field on every step, so after the boost it adds increments sized for the new total. It then finishes with its own snap to `passengers`.

Here is a concrete case. The plane holds 20, and the city starts with 10 waiting, so `passengers` is 10. That is at most 25, so there are 10 steps of 1 each. Around 0.6 seconds in, after four or so steps, the player applies a boost that brings the city to at least 20 waiting. `Init` sets `count` to 0 and `passengers` to 20, then starts a second coroutine, which sleeps for half a second. The old loop still has about six steps left. Each now adds 20 / 10 = 2, so `count` reaches roughly 12. The old loop then snaps `count` to 20 about 0.75 seconds in, so the plane label reads "20/20" far too early. Around 1.1 seconds the new coroutine wakes. It takes 20 steps of 1 starting from 20, so the plane label counts "21/20" up to "40/20". Meanwhile the city label falls below zero and turns red, because `RefreshView` subtracts `(int)count` from the waiting passengers. Only the new loop's final snap brings both labels back to "20/20" and the correct remainder. Every step of both loops also plays `ATM_SFX_PASSENGER_COUNT`, so the tick sound doubles during the overlap.

`RefreshDemand` has the same overlap if it is called during a run, and it has a second flaw. It resets `count` and `passengers` but never calls `RefreshView` before starting the coroutine. For the half-second initial wait, the labels keep showing whatever the previous run left. The first step then jumps them down to near zero. `Init` does call `RefreshView` before starting, so the two restart paths already disagree on what the player sees.

The root cause is that restarting is not a single operation. Two places each perform part of it, and neither cancels what is already running. I want one private routine that owns the whole restart. It stops any fill coroutine in progress, resets `count`, recomputes `passengers`, draws the labels at zero and starts a fresh coroutine, keeping the handle. `Init` and `RefreshDemand` both go through it. `Init` keeps its own work: city sprite, `SelectedCityId`, title, level and the boost item or no-item label.

Unity's `StartCoroutine` returns a `Coroutine`, and `StopCoroutine` accepts that handle. I store it in a private field next to `count` and `passengers`. I considered `StopAllCoroutines` because it needs no field. However, it would also stop any coroutine that `BasePanel` or a future part of this panel runs, which reaches beyond this fix. Stopping by the string method name is possible too, but the handle is precise and checked by the compiler. I also considered making `FillPlane` detect that it has been superseded, for example with a generation counter checked on each step. That leaves the stale loop alive until its next wake-up and spreads the logic across the loop. Stopping the coroutine at the source is simpler.

The handle needs care. When `FillPlane` finishes normally, it clears the field after its final snap and `RefreshView`, so a later restart does not try to stop a finished routine. When the stop routine cancels it, it clears the field itself, because the cancelled coroutine never reaches its last lines. If the panel's GameObject is disabled mid-run, Unity kills the coroutine without running the rest, and the field still holds a dead handle. Passing that to `StopCoroutine` on the next restart is harmless, and the field is overwritten right after. So the worst case is one redundant stop call.

The order of assignments matters slightly. `StartCoroutine` runs the body up to its first `yield` before returning. `FillPlane`'s first statement is the half-second wait, so nothing in the body touches the field before the return value is assigned. The clear at the end of `FillPlane` cannot race with that assignment.

In `Init`, the `count = 0` and `passengers = ...` lines at the top move into the shared routine, which runs at the end of `Init` in place of the old `RefreshView(); StartCoroutine(FillPlane());` pair. Nothing between those points reads `count` or `passengers`. The sprite, title, level and item setup only read the airplane and the item list, so the order change is invisible. `Init` still fetches the airplane for its own use. The shared routine fetches it again, just as `RefreshView` already does on every call.

Callers keep the same surface. `RefreshDemand` stays public with the same signature, `OnNext` and `ShowNextPanel` are untouched, and `Show`, `Activate` and `Deactivate` keep their bodies. The only change a caller sees from `RefreshDemand` is that the labels reset to zero immediately instead of after the first animation step. That is the behaviour `Init` always had, and the task asks for it. The boost check in `OnItemSelected`, the label formats, the red colour rule, the step count rule and the step duration all stay as they are.

The header comment says applying a boost reruns `Init` to restart the animation. That is still true, but I sharpen it to say the restart replaces any run in progress, since that is now guaranteed. The comment on `FillPlane`'s final snap still holds. The new field gets a short comment explaining why the handle is kept.

`Deactivate` could also stop the animation. However, it only detaches the boost click handler today, and a deactivated panel may still be on screen, so I leave it alone. A hidden panel is restarted by `Show` through `Init` anyway.

Existing tests show the plane label at "10/20", then click the boost item and expect "20/20", with the city label at "10/40". That flow goes through `OnItemSelected` and `Init`, and it should still end the same way. A useful new test would click the boost while the first animation is only partly done. It would then check, at every frame until the end, that the plane label's count never exceeds capacity and the city remainder never drops below zero. Another test would call `RefreshDemand` after a finished run and check that the plane label shows zero right away.

@@ -4,7 +4,8 @@
  * popularity item if any, and starts the FillPlane coroutine. FillPlane raises count in steps
  * toward passengers, and RefreshView draws both labels from count after each step. Activate and
  * Deactivate only attach and detach the boost item's click handler; applying a boost reruns Init
- * to restart the animation.
+ * to restart the animation. Every restart stops the fill coroutine still running from an earlier
+ * start, so only one animation ever drives count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 		/// Passengers boarded so far in the animation; fractional while it runs.
 		/// </summary>
 		private float count;
+		/// <summary>
+		/// The running FillPlane coroutine, kept so a restart can stop it before starting a new one;
+		/// null when no animation is running.
+		/// </summary>
+		private Coroutine fillRoutine;
 		private float animLength = 1f;
 
 		public override void Show()
@@ -90,17 +96,35 @@
 
 		public void RefreshDemand()
 		{
+			StartBoarding();
+		}
+
+		/// <summary>
+		/// Restarts the boarding animation from zero: stops any run in progress, recomputes the
+		/// number to board, draws the labels at zero and starts a fresh FillPlane.
+		/// </summary>
+		private void StartBoarding()
+		{
+			StopBoarding();
 			count = 0;
 			var airplane = playerModel.GetCurrentPlayerAirplane();
 			passengers = Mathf.Min(airplane.Airplane.Capacity, (int)airplane.CurrentCityInfos.Passengers);
-			StartCoroutine(FillPlane());
+			RefreshView();
+			fillRoutine = StartCoroutine(FillPlane());
+		}
+
+		private void StopBoarding()
+		{
+			if(fillRoutine != null)
+			{
+				StopCoroutine(fillRoutine);
+				fillRoutine = null;
+			}
 		}
 
 		private void Init()
 		{
-			count = 0;
-			var airplane = playerModel.GetCurrentPlayerAirplane();
-			passengers = Mathf.Min(airplane.Airplane.Capacity, (int)airplane.CurrentCityInfos.Passengers);
+			var airplane = playerModel.GetCurrentPlayerAirplane();
 			UpdateCitySprite(airplane.CurrentCityInfos.City.Prefab);
 
 			playerModel.SelectedCityId = airplane.CurrentCityInfos.City.Id;
@@ -121,8 +145,7 @@
 				noItemLabel.gameObject.SetActive(true);
 				noItemLabel.text = string.Format( "ATM_GENERAL_PANEL_175".ToLocalizedString(), "ATM_GENERAL_ITEM_30".ToLocalizedString());
 			}
-			RefreshView();
-			StartCoroutine(FillPlane());
+			StartBoarding();
 		}
 
 		private void RefreshView()
@@ -156,6 +179,7 @@
 			// Snapping to the exact total removes the float error left by the fractional steps.
 			count = passengers;
 			RefreshView();
+			fillRoutine = null;
 		}
 
 		private void UpdateCitySprite(string prefabName)
